The chat definition is stored as five parallel lists, and nothing helps keep them in step. Callers must append or remove an entry in all five lists by hand. If the lists drift apart, saving either silently drops the extra trailing items or fails partway through, after the chat file has already been opened for overwriting. Editing one conversation entry should be a single operation that covers every list. Looking an entry up by name should not need a hand-written loop. Saving should refuse mismatched lists before the existing file is touched, and say which list is out of step.

The object mirrors chat.xml as five lists: names, types, prerequisites, emotions and descriptions. Index i in each list together forms one data element. The constructor reads every /chat/data node and calls Add on each of the five lists in turn. saveSettings loops to nameList.Count and indexes the other four lists with the same i. The header comment puts the burden on callers: "Callers must keep the lists equally long." Nothing in the class itself enforces or checks this.

The weak spot is saveSettings. Its comment admits that the count comes from nameList, so the other four lists only need to be at least as long. Take nameList holding two items and typeList holding one. Under the present lines, the writer is created, the chat element opens, the first data element is written in full, and then typeList[1] throws ArgumentOutOfRangeException. This happens inside the using block, after NlsXmlUtil.create has already been called on xmlFilePath. That call probably truncates or replaces the file, so the saved chat definition is probably left with only the records written before the failure. The opposite mismatch fails silently. If nameList holds one item and the other four hold two each, one data element is written and the second entry in the other lists is lost without any signal.

The root cause is that the only ways to change an entry work on one list at a time. Code that edits the chat definition must remember to touch all five lists and must remember their order. The tests already do exactly this, adding one value to each list in sequence before saving. Every editor screen probably does the same.

I want three things. First, record-level operations that change all five lists together: an add that takes the five values and a removeAt that takes an index, plus a count and an indexOfName for lookups. The touch-selection code currently scans nameList by hand to find an entry, and indexOfName can serve that need. Second, a single length check, shared by the mutators and by saveSettings. Third, saveSettings must run that check before the writer is created, so a bad state never reaches the disk.

One alternative is to replace the five lists with a list of entry objects. The code itself leans that way, since every loop walks an index across five collections. But the lists are public properties, and other code reads typeList, discriptionList and nameList directly and indexes them. The tests also push into each list and assert on prerewuisteList[0] and emotionList[0]. Changing the storage would break all of that. Keeping the lists and adding guarded operations on top leaves every existing caller compiling and behaving as before. A second alternative is to make saveSettings forgiving, for example by writing only the shortest common length. That would turn a visible bug into silent data loss, which is worse than the current behaviour for the case where nameList is longer.

The check compares typeList, prerewuisteList, emotionList and discriptionList against nameList.Count. If any of them differs, it throws InvalidOperationException with all five counts in the message, so whoever hits it can see which list drifted. It needs System for the exception type, so that using goes in beside the existing ones. The constructor switches to calling add. Its argument order still evaluates name, type, prerequisite, emotion and description before anything is appended. A missing child element still yields a null node and throws, and a non-integer emotion still makes int.Parse throw, so the comment about int.Parse stays true and moves up to sit above the add call. The object is never returned in those cases anyway, so it does not matter whether a partial row was appended before the throw.

removeAt calls the check first. After that all five lists have the same length, so an out-of-range index throws ArgumentOutOfRangeException on nameList before any list has lost an item. That exception is unchanged from what List.RemoveAt gives. add also checks first, so it cannot stack a new row onto lists that are already misaligned and hide the drift further. count simply reports nameList.Count, which matches what saveSettings uses as its loop bound. indexOfName returns nameList.IndexOf, so -1 means not found.

Here are the two examples under the new lines. With two names and one type, saveSettings throws InvalidOperationException whose message reads "name=2, type=1, prerequisite=…" and so on. NlsXmlUtil.create is never reached, so the previous chat.xml is left exactly as it was. With one name and two of everything else, saveSettings also throws instead of writing one record and dropping the rest. This is a deliberate change in behaviour that a caller would notice, both in the exception type and in the fact that nothing is written. When the lists are equal, the output is the same as before: the same elements, order, standalone declaration and nullCheck calls.

Existing callers keep working. The test that appends one value to each of the five lists and then saves has equal lengths, so it passes the check. Code that builds the object from a path and looks at nameList.Count is unaffected. clear still replaces all five lists with new empty ones, which are equal in length by construction. The comment inside the save loop about the other lists needing at least as many items becomes false, so it should say that the check guarantees equal lengths. The saveSettings summary should mention that mismatched lists are rejected before the file is opened. The header should describe add, removeAt and the refusal instead of only telling callers to be careful.

Tests should pin several things down. add followed by saveSettings and a reload round-trips all five values. removeAt(0) shrinks every list by one. removeAt with an index equal to count throws and leaves all lists untouched. indexOfName finds an existing name and returns -1 for a missing one. Finally, a mismatched state makes saveSettings throw InvalidOperationException and leaves a previously saved file byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds chat.xml as five parallel lists. The path constructor remembers the file and, when it
  * exists, appends one value per /chat/data node to every list. saveSettings writes one data
- * element per index back to that same path. Callers must keep the lists equally long.
+ * element per index back to that same path. The lists must stay equally long: add and removeAt
+ * change all five together, and saveSettings refuses to write when their lengths differ.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -24,6 +26,14 @@
         public List<int> emotionList { get; set; }
         public List<string> discriptionList { get; set; }
 
+        /// <summary>
+        /// 件数（nameList の件数）
+        /// </summary>
+        public int count
+        {
+            get { return nameList.Count; }
+        }
+
         public objNoralisChat()
         {
             clear();
@@ -42,12 +52,12 @@
                 {
                     // A data node lacking any of the five child elements gives a null node and the
                     // constructor throws.
-                    nameList.Add(node["name"].InnerText);
-                    typeList.Add(node["type"].InnerText);
-                    prerewuisteList.Add(node["prerequisite"].InnerText);
                     // emotion must be an integer; text such as "" or "a" makes int.Parse throw.
-                    emotionList.Add(int.Parse(node["emotion"].InnerText));
-                    discriptionList.Add(node["discription"].InnerText);
+                    add(node["name"].InnerText,
+                        node["type"].InnerText,
+                        node["prerequisite"].InnerText,
+                        int.Parse(node["emotion"].InnerText),
+                        node["discription"].InnerText);
                 }
             }
         }
@@ -67,18 +77,69 @@
         }
 
         /// <summary>
+        /// 1件を5つのリストすべての末尾に追加する
+        /// </summary>
+        public void add(string name, string type, string prerequisite, int emotion, string discription)
+        {
+            checkLengths();
+            nameList.Add(name);
+            typeList.Add(type);
+            prerewuisteList.Add(prerequisite);
+            emotionList.Add(emotion);
+            discriptionList.Add(discription);
+        }
+
+        /// <summary>
+        /// 指定番号の1件を5つのリストすべてから削除する
+        /// </summary>
+        public void removeAt(int index)
+        {
+            checkLengths();
+            // All lists have the same length here, so an invalid index fails on nameList before
+            // anything is removed.
+            nameList.RemoveAt(index);
+            typeList.RemoveAt(index);
+            prerewuisteList.RemoveAt(index);
+            emotionList.RemoveAt(index);
+            discriptionList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 名前の番号を返す。見つからなければ -1
+        /// </summary>
+        public int indexOfName(string name)
+        {
+            return nameList.IndexOf(name);
+        }
+
+        /// <summary>
+        /// 5つのリストの件数が揃っていなければ例外を投げる
+        /// </summary>
+        private void checkLengths()
+        {
+            int n = nameList.Count;
+            if (typeList.Count != n || prerewuisteList.Count != n || emotionList.Count != n || discriptionList.Count != n)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "chat lists differ in length: name={0}, type={1}, prerequisite={2}, emotion={3}, discription={4}",
+                    nameList.Count, typeList.Count, prerewuisteList.Count, emotionList.Count, discriptionList.Count));
+            }
+        }
+
+        /// <summary>
         /// Only objects built with a path have a file to write; the whole file is replaced each
-        /// time.
+        /// time. Lists of differing length are rejected before the file is opened.
         /// </summary>
         public void saveSettings()
         {
+            // Checked first so a mismatch never leaves a half-written file behind.
+            checkLengths();
             using (XmlWriter writer = NlsXmlUtil.create(xmlFilePath))
             {
                 // true writes standalone="yes" into the declaration.
                 writer.WriteStartDocument(true);
                 writer.WriteStartElement("chat");
-                // The count comes from nameList, so the other four lists must hold at least as
-                // many items.
+                // checkLengths has made sure all five lists hold nameList.Count items.
                 for (int i = 0; i < nameList.Count; i++)
                 {
                     writer.WriteStartElement("data");
